A model can arrive with only some of its three icons: normal, big and base. Each icon property answers for its own field alone, so a view that asks for a missing one gets nothing, or the bare media base when the field is empty, even though another usable image is there.

Let a model offer the best icon it actually has, both for normal and for large display, treating empty fields as missing and giving null when there is none. Bound views must be told when that choice may have changed. The existing icon properties keep their present results and notifications.

Three separate icons live on this model, and each has a string property and a Uri property. The Uri getter for the normal icon builds its value from IconUriString and nothing else, and the comment above it says that a null string gives a null Uri. So the model can hold a perfectly good big icon while IconUri is null, and nothing in the property hints that there is another image to use.

That matters because callers take the value at face value. The station and search adapters hand model.IconUri straight to SetImageUri, so a station with only a big icon is asked to display null. Each caller could write its own chain of alternatives, but the order of preference and the test for a missing icon would then be repeated wherever an image is drawn.

The test for a missing icon is the part callers would most likely get wrong. GetUri sends any string that does not start with "http://" to the two-argument Uri constructor, and an empty string lands there too. Combining the media base with an empty relative part gives the media base itself. The result is not null, so a chain of ?? on the three Uri properties stops at an address that is no image.

Take a model whose IconUriString is null, whose BigIconString is "album/1/big.jpg" and whose BaseIconUriString is null. Today IconUri gives null, and the caller has to know to ask BigIcon. With the new property, AvailableIconUri skips the null string, finds the big one filled and returns BigIcon, which is that path resolved against the media base. AvailableBigIcon returns the same Uri, since the big icon is its first choice.

Now take an IconUriString that is the empty string, a null BigIconString and a BaseIconUriString of "album/1/base.jpg". Today IconUri is the media base, and IconUri ?? BaseIconUri would also be the media base. AvailableIconUri tests the strings instead, passes over the first two and returns BaseIconUri. That is why I look at string.IsNullOrEmpty on the source strings and not at the Uris.

I want two properties and not one, because the two display sizes prefer different images. For normal size the order is icon, big icon, base icon: a big image scaled down still looks right. For large display it is big icon, icon, base icon. The base icon comes last in both, since the code says nothing of its size and it is the least specific of the three. When all three strings are null or empty, both properties return null, so a caller can still show its own placeholder.

The tempting shortcut is to put the fallback into IconUri itself, which would improve every adapter at once. I decide against it. IconUri is paired with IconUriString, and its setter keeps the two in step; if the getter answered with the big icon, the pair would disagree, and code that asks whether this object has its own icon would get a different answer from today. A separate property lets each screen opt in. I only extend the comment in the IconUri getter to point there.

Changing GetUri so that an empty string gives null is another route I leave alone. It would help the icons, but the same method serves the web base as well as the media base, and derived models call it for their own addresses, such as the grid icon and the stream address. Their results would change for a need that concerns only the choice among three icons.

A derived value is only useful to a bound view if its changes are announced. At present each setter raises PropertyChanged for its own Uri name alone, so a view bound to the new properties would never refresh. Six setters can alter the choice: the string and the Uri setter of each icon. I give each icon one small private method that raises the existing name first and then the names of the choices it can alter, and both of its setters call that method.

Those methods are deliberately selective. A new normal icon always concerns AvailableIconUri, but it concerns AvailableBigIcon only while the big icon is missing. The big icon is the mirror image. The base icon matters only when both others are missing, and then it matters to both choices. Raising everything every time would be shorter, but a view would reload an image for a base icon it never shows.

The condition looks at the other icons, never at the one being set, so clearing works as well as filling. If the big icon goes from a path to null while a normal icon is present, AvailableBigIcon is raised and now yields the normal icon, while AvailableIconUri stays quiet because its first choice is untouched. One redundant case is a change from null to empty, which announces a choice that comes out the same; that costs a refresh and nothing more.

Timing inside the setters is safe. The string setters store the new string and clear the cached Uri before notifying, and the Uri setters store both the string and the Uri first. A handler that reads AvailableIconUri during the event therefore sees the new state, and after an assignment to IconUri it gets the very Uri that was assigned. When several icons arrive in one load they are probably assigned one after another, so a bound view may see an intermediate choice before the final one; every one of them is a usable image.

Existing listeners keep the same event for the same change, raised before the new ones. A handler that reacts to every event without looking at the name will run more often, which I accept. One thing I still have to check is whether any derived model overrides the string properties: the choice reads those properties, so an override that does not reflect a directly assigned Uri could hide it. The grid icon that sources carry stays out of the choice, because it belongs to that type alone.

A test should use a small concrete model and cover each preference order with one, two and three icons filled, with null and with empty strings for the missing ones, and with nothing at all, where both properties must be null. It should also record the names raised: setting the base icon while a normal icon exists raises only BaseIconUri, while setting it on a bare model raises BaseIconUri, AvailableIconUri and AvailableBigIcon in that order. Finally it should pin that IconUri remains null when only the big icon is set, since that is the behaviour current callers have.

@@ -120,7 +120,7 @@
                 if (value != icon_uri_string) {
                     icon_uri_string = value;
                     icon_uri = null;
-                    NotifyPropertyChanged("IconUri");
+                    NotifyIconUriChanged();
                 }
             }
         }
@@ -134,7 +134,7 @@
                 if (value != big_icon_string) {
                     big_icon_string = value;
                     big_icon = null;
-                    NotifyPropertyChanged("BigIcon");
+                    NotifyBigIconChanged();
                 }
             }
         }
@@ -148,7 +148,7 @@
                 if (value != base_icon_uri_string) {
                     base_icon_uri_string = value;
                     base_icon_uri = null;
-                    NotifyPropertyChanged("BaseIconUri");
+                    NotifyBaseIconUriChanged();
                 }
             }
         }
@@ -172,6 +172,7 @@
         /// </summary>
         public Uri IconUri {
             // A null string gives a null Uri, which is not cached and is retried on every read.
+            // The other icons are not consulted here; AvailableIconUri does that.
             get { return icon_uri ?? (icon_uri = GetUri(IconUriString, true)); }
             set {
                 if (icon_uri != value) {
@@ -179,7 +180,7 @@
                     // cleared again.
                     icon_uri_string = value.OriginalString;
                     icon_uri = value;
-                    NotifyPropertyChanged("IconUri");
+                    NotifyIconUriChanged();
                 }
             }
         }
@@ -192,7 +193,7 @@
                 if (big_icon != value) {
                     big_icon_string = value.OriginalString;
                     big_icon = value;
-                    NotifyPropertyChanged("BigIcon");
+                    NotifyBigIconChanged();
                 }
             }
         }
@@ -205,7 +206,43 @@
                 if (base_icon_uri != value) {
                     base_icon_uri_string = value.OriginalString;
                     base_icon_uri = value;
-                    NotifyPropertyChanged("BaseIconUri");
+                    NotifyBaseIconUriChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The icon to show at normal size: the icon, else the big icon, else the base icon.
+        /// Null when the object has none of them.
+        /// </summary>
+        public Uri AvailableIconUri {
+            // The strings are tested because GetUri turns an empty one into the bare media base,
+            // which is not null but is no image either.
+            get {
+                if (!string.IsNullOrEmpty(IconUriString)) {
+                    return IconUri;
+                } else if (!string.IsNullOrEmpty(BigIconString)) {
+                    return BigIcon;
+                } else if (!string.IsNullOrEmpty(BaseIconUriString)) {
+                    return BaseIconUri;
+                } else {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// The icon to show at large size: the big icon, else the icon, else the base icon.
+        /// Null when the object has none of them.
+        /// </summary>
+        public Uri AvailableBigIcon {
+            get {
+                if (!string.IsNullOrEmpty(BigIconString)) {
+                    return BigIcon;
+                } else if (!string.IsNullOrEmpty(IconUriString)) {
+                    return IconUri;
+                } else if (!string.IsNullOrEmpty(BaseIconUriString)) {
+                    return BaseIconUri;
+                } else {
+                    return null;
                 }
             }
         }
@@ -350,5 +387,47 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces a new icon, and the available icons it can alter.
+        /// </summary>
+        void NotifyIconUriChanged()
+        {
+            NotifyPropertyChanged("IconUri");
+            NotifyPropertyChanged("AvailableIconUri");
+            // The icon stands in for the big icon only while that one is missing.
+            if (string.IsNullOrEmpty(BigIconString)) {
+                NotifyPropertyChanged("AvailableBigIcon");
+            }
+        }
+
+        /// <summary>
+        /// Announces a new big icon, and the available icons it can alter.
+        /// </summary>
+        void NotifyBigIconChanged()
+        {
+            NotifyPropertyChanged("BigIcon");
+            // The big icon stands in for the icon only while that one is missing.
+            if (string.IsNullOrEmpty(IconUriString)) {
+                NotifyPropertyChanged("AvailableIconUri");
+            }
+            NotifyPropertyChanged("AvailableBigIcon");
+        }
+
+        /// <summary>
+        /// Announces a new base icon, and the available icons it can alter.
+        /// </summary>
+        void NotifyBaseIconUriChanged()
+        {
+            NotifyPropertyChanged("BaseIconUri");
+            // The base icon is the last resort, used only while both others are missing.
+            if (string.IsNullOrEmpty(IconUriString) && string.IsNullOrEmpty(BigIconString)) {
+                NotifyPropertyChanged("AvailableIconUri");
+                NotifyPropertyChanged("AvailableBigIcon");
+            }
+        }
+        #endregion
     }
 }
